Formation moves send several units to the same spot whenever the drawn line has few nodes. Each member's slot along the line is worked out correctly, but the unit is then sent to the next node at or after that slot. A short two-point line therefore stacks every unit on its end node. Units should instead stand at their own evenly spaced points along the line, between nodes where needed. Re-drawing the same line while queueing must still replace the earlier orders rather than stacking copies of them.

Today the targeting loop walks the pool from the first node and adds up the length of each segment that does not start at a break node. For each order it picks the first node whose running length exceeds the slot centre, allowedSpace * (i + 0.5). That node's index goes into targetID, and the order loop later sends the unit to p.formationNodesPool[targetID].position. The slot arithmetic is right, but the result is rounded up to a node, so every slot that falls inside one segment collapses onto that segment's end node.

The midpoint subdivision only splits gaps longer than 20000, and it stops once the node count reaches five per selected object. Any line whose segments are all shorter than 20000 keeps only the nodes the player added. Take two nodes at (0,0,0) and (3000,0,0) and three members. formationSize is 3000 and allowedSpace is 1000, so the slot centres are 500, 1500 and 2500. Node 0 has running length 0 and node 1 has 3000, so all three orders get targetID 1 and all three units drive to (3000,0,0). The allowedSpace comment admits this when it says the targets fall "past" 500, 1500 and 2500.

I want each member to reach the point that lies exactly at its slot centre. The segment that holds the centre is the one that ends at the node the current code already picks. So I keep targetID as it is and also compute a target point by interpolating between node j-1 and node j. The fraction along the segment is (distanceToEnd - measuredDistance) / segmentLength, taken with measuredDistance as it stood before that segment. In the example the three points become (500,0,0), (1500,0,0) and (2500,0,0), and targetID stays 1 for each. Occupancy marking and usedFormationNodes therefore give the same values as before. Only the destinations change.

Another option is to shrink the 20000 threshold or keep subdividing until there is a node per slot. I reject that. It inserts many pool entries, runs into the five-per-selected-object cap, and still only rounds up to the next node. It also changes the node and occupancy state that the rest of the feature works with. Interpolating is exact, costs nothing extra, and leaves the pool alone.

FormationUnit is defined elsewhere and only carries id and targetID here. I won't extend it from this file, so I keep a parallel List<Vector3> of target points, one per order and indexed like ordersToGive. Every place that read the destination through targetID has to read this list instead. That covers B and D in the untangling loop and o.destination in the order loop. The five wait orders copy o.destination, so they follow automatically. The rally markers read moveOrders[0].destination and need no change.

The untangling loop swaps targetID between two orders in three branches. If the indices were swapped alone, a unit would keep the old point while its targetID moved to the other node. I add a small private method that swaps the index and the point together, and use it in all three branches. The same loop now tests crossings and travel distances against the real points. Before, units that shared a node had identical B and D, so swapping them did nothing. Now those comparisons mean something. I also fix the comment above the loop, which says a swap exchanges only the two indices.

Exempt units need care. In the current loop the scan does not stop for an exempt unit, so every later node also passes the test and its targetID ends at the last node. I keep that behaviour. For an exempt unit the point is simply the node itself, and the scan goes on just as before. Exempt units get no order anyway, but their targets still feed the swap loop and occupancy, so those stay as they were. I look up the exempt status once, before the scan, instead of at every node that passes the test. The lookup uses the same game.ActiveObjects[game.FindObjectWithIndex(...)] form that the later loops already use on every order without a guard.

I compare measuredDistance + segmentLength against the slot centre and only then add the segment to measuredDistance. That selects the same j as the old order, which added first and compared after. It also leaves me the start-of-segment length I need for the fraction. If a slot centre is never exceeded, for example when all nodes coincide and allowedSpace is 0, targetID keeps whatever value it had. I then set the point to that node's position, so the destination matches the old result. A zero-length segment can only pass the test after the slot has already been passed, which happens only for exempt units. It never reaches the division, because I take the node position whenever segmentLength is not positive. At j = 0 the segment length is 0, so node j-1 is never read.

The change has a side effect on queueing. The block guarded by queueMoveActive and formationSize > 1000 drops any existing order whose destination is within 1000 of a pool node, so that redrawing the same line does not stack duplicates. With interpolated targets, an earlier order from the same line can sit in the middle of a segment, far from any node. Between nodes up to 20000 apart, a point can be up to 10000 from the nearest one. That dedup would miss it and the queue would grow.

So the check has to measure distance to the path, not to the nodes. I add a private helper that returns the shortest distance from a point to any pool node, or to any segment that does not start at a break. It clamps the projection onto each segment to [0,1] and skips zero-length segments. Nodes are still tested directly, so a lone node or a node that follows a break is still covered. An empty pool gives float.MaxValue, which never passes the 1000 test, just as an empty node loop found nothing before. Take the example line again with an earlier queued order at (1500,0,0). Today its distance to the nearest node is 1500, so it survives. With the new check its distance to the path is 0, so it is dropped as the duplicate it is.

The queueFormationListTemp block compares against a list of points held elsewhere, and I leave it alone. The selection sort, the slot arithmetic, the rally markers, the occupancy rebuild and the pool clearing stay as they are. I update the header comment, the allowedSpace comment, the targeting comment and the dedup comment to describe the new behaviour.

Both new methods take types defined elsewhere, PlayerData and FormationUnit, whose accessibility I don't rely on. Making them private avoids any mismatch with a public class, and nothing outside this partial class needs them. Callers see the same SetupFormationOrder2 signature. The one visible change is where units end up, plus the wider duplicate removal when queueing.

A test should pin down the two-node line with three members: destinations at 500, 1500 and 2500 along it, all with targetID 1, and usedFormationNodes equal to 3. A second case puts a break in the middle of the pool and checks that no slot lands on the skipped gap. A third checks that an exempt unit still resolves to the last node's exact position. For queueing, a test should draw the same line twice with QueueMove held and confirm that each unit ends with one move order and its wait orders, not two sets.

@@ -2,8 +2,9 @@
  * Turns the player's drawn formation path into move orders for the selected units when the right
  * mouse button is released or when a plain right press happens with a path already drawn. It finds
  * the player's node pool and fills long gaps with midpoints. It spreads the movable selected units
- * evenly along the path's length, ordered by their position after rotating the group to the path's
- * direction. It then swaps targets between pairs to untangle crossing routes, queues or replaces
+ * evenly along the path's length, each sent to the exact point of its slot even between nodes,
+ * ordered by their position after rotating the group to the path's direction. It then swaps
+ * targets between pairs to untangle crossing routes, queues or replaces
  * move orders, and places rally markers. Afterwards it may clear the pool, and it marks the last
  * node as a break so the next stroke starts a separate line.
  */
@@ -43,6 +44,53 @@
 			return IsCCW(A, C, D) != IsCCW(B, C, D) && IsCCW(A, B, C) != IsCCW(A, B, D);
 		}
 
+		/// <summary>
+		/// Shortest distance from a point to the drawn path: to any node, or to any segment that
+		/// does not start at a break node. An empty pool gives float.MaxValue.
+		/// </summary>
+		private float DistanceToFormationPath(PlayerData p, Vector3 point)
+		{
+			float shortest = float.MaxValue;
+			for (int i = 0; i < p.formationNodesPool.Count; i++)
+			{
+				float dist = Vector3.Distance(point, p.formationNodesPool[i].position);
+				if (dist < shortest)
+				{
+					shortest = dist;
+				}
+				if (i > 0 && !p.formationNodesPool[i - 1].isBreak)
+				{
+					Vector3 start = p.formationNodesPool[i - 1].position;
+					Vector3 segment = p.formationNodesPool[i].position - start;
+					float lengthSquared = segment.LengthSquared();
+					if (lengthSquared > 0)
+					{
+						float amount = MathHelper.Clamp(Vector3.Dot(point - start, segment) / lengthSquared, 0, 1);
+						dist = Vector3.Distance(point, start + segment * amount);
+						if (dist < shortest)
+						{
+							shortest = dist;
+						}
+					}
+				}
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// Exchanges both the node indices and the target points of two orders, so each order's
+		/// destination keeps matching its targetID.
+		/// </summary>
+		private void SwapFormationTargets(List<FormationUnit> orders, List<Vector3> positions, int first, int second)
+		{
+			int swapper = orders[first].targetID;
+			orders[first].targetID = orders[second].targetID;
+			orders[second].targetID = swapper;
+			Vector3 positionSwapper = positions[first];
+			positions[first] = positions[second];
+			positions[second] = positionSwapper;
+		}
+
 		public void SetupFormationOrder2(Game1 game)
 		{
 			// The pool counts as usable only with at least two nodes, since one node gives no
@@ -273,7 +321,7 @@
 					}
 				}
 				// allowedSpace is the path length each member gets. For a path of 3000 and 3
-				// members, it is 1000, and the targets fall past 500, 1500 and 2500.
+				// members, it is 1000, and the targets lie at 500, 1500 and 2500 along the path.
 				float allowedSpace = 1;
 				if (formationMembers.Count > 0)
 				{
@@ -308,8 +356,9 @@
 					}
 				}
 				}
-				// Orders already within 1000 of any node on this path are dropped, so re-drawing
-				// the same line while queueing does not stack duplicate orders.
+				// Orders already within 1000 of this path, at a node or anywhere along a segment
+				// that does not start at a break, are dropped, so re-drawing the same line while
+				// queueing does not stack duplicate orders now that targets can lie between nodes.
 				if (queueMoveActive && formationSize > 1000)
 				{
 					for (int i = 0; i < transformedMembers.Count; i++)
@@ -319,16 +368,7 @@
 						{
 							for (int h = game.ActiveObjects[index].moveOrders.Count - 1; h >= 0; h--)
 							{
-								bool found = false;
-								for (int j = 0; j < p.formationNodesPool.Count; j++)
-								{
-									if (Vector3.Distance(game.ActiveObjects[index].moveOrders[h].destination, p.formationNodesPool[j].position) < 1000)
-									{
-										found = true;
-										j = p.formationNodesPool.Count;
-									}
-								}
-								if (found)
+								if (DistanceToFormationPath(p, game.ActiveObjects[index].moveOrders[h].destination) < 1000)
 								{
 									game.ActiveObjects[index].moveOrders.RemoveAt(h);
 								}
@@ -372,44 +412,70 @@
 					}
 				}
 				bool atLeastOne = false;
+				// targetPositions holds, per order, the point on the path the member is sent to.
+				List<Vector3> targetPositions = new List<Vector3>();
 				for (int i = 0; i < ordersToGive.Count; i++)
 				{
-					// Walking the path from its start, the target is the first node whose running
-					// length exceeds the slot centre. With nodes at running lengths 0, 1000 and
-					// 2000 and a slot centre of 500, the target is node 1.
+					// Walking the path from its start, the slot centre lies on the first segment
+					// whose end has a running length exceeding it. targetID is the node ending that
+					// segment, and the target point is interpolated along it. With nodes at running
+					// lengths 0, 1000 and 2000 and a slot centre of 500, targetID is node 1 and the
+					// target point is halfway between nodes 0 and 1.
 					float distanceToEnd = allowedSpace * (i + 0.5f);
 					float measuredDistance = 0;
+					bool targetFound = false;
+					Vector3 targetPosition = Vector3.Zero;
+
+					GameObject observedUnit = game.ActiveObjects[game.FindObjectWithIndex(ordersToGive[i].id)];
+					bool isException = false;
+					for (int c = 0; c < exemptFromMoveOrderAdd.Count; c++)
+					{
+						if (observedUnit.id == exemptFromMoveOrderAdd[c])
+						{
+							isException = true;
+						}
+					}
+
 					for (int j = 0; j < p.formationNodesPool.Count; j++)
 					{
+						float segmentLength = 0;
 						if (j > 0 && !p.formationNodesPool[j - 1].isBreak)
 						{
-							measuredDistance += Vector3.Distance(p.formationNodesPool[j].position, p.formationNodesPool[j - 1].position);
-						}
-						if (measuredDistance > distanceToEnd)
+							segmentLength = Vector3.Distance(p.formationNodesPool[j].position, p.formationNodesPool[j - 1].position);
+						}
+						if (measuredDistance + segmentLength > distanceToEnd)
 						{
 							ordersToGive[i].targetID = j;
-
-							GameObject observedUnit = game.ActiveObjects[game.FindObjectWithIndex(ordersToGive[i].id)];
-							bool isException = false;
+							targetFound = true;
 							// For an exempt unit the scan does not stop, so every later node also
-							// passes the test and its target ends at the last node.
-							for (int c = 0; c < exemptFromMoveOrderAdd.Count; c++)
-							{
-								if (observedUnit.id == exemptFromMoveOrderAdd[c])
-								{
-									isException = true;
-								}
+							// passes the test and its target ends at the last node itself.
+							if (isException || segmentLength <= 0)
+							{
+								targetPosition = p.formationNodesPool[j].position;
+							}
+							else
+							{
+								float amount = (distanceToEnd - measuredDistance) / segmentLength;
+								targetPosition = Vector3.Lerp(p.formationNodesPool[j - 1].position, p.formationNodesPool[j].position, amount);
 							}
 							if (!isException)
 							{
 								j = p.formationNodesPool.Count;
 							}
 						}
-					}
+						measuredDistance += segmentLength;
+					}
+					// When no running length exceeds the slot centre, targetID keeps its value and
+					// the member is sent to that node.
+					if (!targetFound)
+					{
+						targetPosition = p.formationNodesPool[ordersToGive[i].targetID].position;
+					}
+					targetPositions.Add(targetPosition);
 				}
 
 				// Fifteen rounds over all ordered pairs reduce crossings and travel. Each swap
-				// exchanges only the two target indices.
+				// exchanges the two target indices together with their target points.
 				for (int c = 0; c < 15; c++)
 				{
 					for (int i = 0; i < ordersToGive.Count; i++)
@@ -424,20 +490,18 @@
 
 								GameObject unit1 = game.ActiveObjects[game.FindObjectWithIndex(ordersToGive[i].id)];
 								Vector3 A = unit1.position;
-								Vector3 B = p.formationNodesPool[ordersToGive[i].targetID].position;
+								Vector3 B = targetPositions[i];
 								
 								GameObject unit2 = game.ActiveObjects[game.FindObjectWithIndex(ordersToGive[j].id)];
 								Vector3 C = unit2.position;
-								Vector3 D = p.formationNodesPool[ordersToGive[j].targetID].position;
+								Vector3 D = targetPositions[j];
 								
 								// When the two routes cross and each unit is at least the
 								// threshold away from the other's target, the targets are swapped
 								// outright to uncross them.
 								if (SegmentsIntersect(A, B, C, D) && Vector3.Distance(A, D) >= safetyDistance && Vector3.Distance(C, B) >= safetyDistance)
 								{
-									int swapper = ordersToGive[i].targetID;
-									ordersToGive[i].targetID = ordersToGive[j].targetID;
-									ordersToGive[j].targetID = swapper;
+									SwapFormationTargets(ordersToGive, targetPositions, i, j);
 								}
 								else if (!SegmentsIntersect(A, D, C, B) || Vector3.Distance(A, D) < safetyDistance || Vector3.Distance(C, B) < safetyDistance)
 								{
@@ -446,15 +510,11 @@
 									// pair's total travel is shorter after the swap.
 									if (Vector3.Distance(A, D) < Vector3.Distance(A, B) && Vector3.Distance(C, B) < Vector3.Distance(C, D))
 									{
-										int swapper = ordersToGive[i].targetID;
-										ordersToGive[i].targetID = ordersToGive[j].targetID;
-										ordersToGive[j].targetID = swapper;
+										SwapFormationTargets(ordersToGive, targetPositions, i, j);
 									}
 									else if (Vector3.Distance(A, D) + Vector3.Distance(C, B) < Vector3.Distance(A, B) + Vector3.Distance(C, D))
 									{
-										int swapper = ordersToGive[i].targetID;
-										ordersToGive[i].targetID = ordersToGive[j].targetID;
-										ordersToGive[j].targetID = swapper;
+										SwapFormationTargets(ordersToGive, targetPositions, i, j);
 									}
 								}
 							}
@@ -467,7 +527,7 @@
 					// Every order is a formation order, and it is an attack move when attack-move
 					// mode or its button is active.
 					MoveOrder o = new MoveOrder();
-					o.destination = p.formationNodesPool[ordersToGive[i].targetID].position;
+					o.destination = targetPositions[i];
 					o.isFormationOrder = true;
 					if (attackMoveActive || attackMoveButtonDown)
 					{
